A finished match cannot be played again from its own session. The session hands its opening document to the engine and then forgets it, so a screen offering another game has to carry the text separately and keep its own tally of games. Let a session start a fresh match from the opening it was built from, including after it has been closed. It should also report that opening and which game in the run it is, counting from one. A rematch must leave the earlier match alone, and existing callers must see no difference.

The present `Open` takes the opening text, passes it to `NativeMethods.Exchange` with `NativeMethods.DuelOpen`, and builds a session around a `NativeChannel` made from the `Duel` of the answer. The text is used for that single exchange. The private constructor receives only the channel, and stores it together with a `DuelProtocol` over it. Once `Open` has returned, the session has no idea what it was opened from.

That is awkward the moment a player wants another game. The session is the natural thing for a screen to hold, yet it cannot say how to start over. The caller must keep the opening string next to the session and make sure the two never drift apart, and if it shows a run of games it must count them as well. The Unity behaviours call `InProcessDuelSession.Open(opening)` with a text they already have, so this is possible today. It is still bookkeeping that belongs with the object the text created.

I let the session remember its document and its place in the run, and I add a `Rematch` that opens the same document again. The constructor gains those two values. It is private, so widening it reaches no outside caller. `OpeningDocument` and `GameNumber` are get-only properties set once there, which means a session can never claim an opening other than the one that produced it.

The opening itself should exist in one place. `Open` keeps its null check and then delegates to a private `OpenGame`, which holds the exchange, the test for `BoundaryAnswer.DuelOpened` and the call to `DuelProtocol.BoundaryFailure` just as they stand. `Rematch` goes through the same method with the number raised by one. Both routes therefore accept the same answer and fail in the same way. Having `Rematch` call the public `Open` would be shorter, but every session would then be numbered 1.

The other shape I consider is resetting the session in place by swapping its channel for a new one. I reject it because `channel` and `protocol` are readonly, and because `Handle` is documented as the thing a bot's decision-maker is opened over. `InProcessBot` passes `duel.Handle` to `NativeMethods.BotOpen`, so a handle that changed under a live bot would leave that bot attached to the old match while the session spoke for the new one. A separate session keeps each handle with its match for life. The comment on `Handle` now says that a rematch has its own and that a bot has to be opened afresh over it.

Ownership follows from that choice. `Rematch` does not dispose the session it is called on. If it closed the old match first and the engine then rejected the opening, the caller would have neither; if it closed it afterwards, it could break the rule that a bot is closed before its match. Leaving the close to the caller avoids both, and it fits how callers already dispose sessions themselves. The cost is that two matches may be open for a moment. I expect the engine to allow that, since each opening answers with its own `Duel`, but it still has to be checked in a test.

Calling `Rematch` after `Dispose` should work too, because a screen may well close the match before it asks about another game. `Dispose` only calls `channel.Dispose()`, and `Rematch` reads nothing but the stored string and number before it goes to the static exchange, so a closed channel does not get in its way. I write this into the comment on `Dispose`, since a reader would otherwise assume that nothing on a closed session is usable.

Take a valid opening text D. At present `Open(D)` gives a session over the new match, and D is gone from it. With the new lines `Open(D)` gives the same kind of session, with `OpeningDocument` equal to D and `GameNumber` equal to 1. `Rematch` on it gives a second session with D and 2, and `Rematch` on that one gives 3. Calling `Rematch` twice on the first session gives 2 both times, because the number follows the line of descent and is not a shared tally. `Open(null)` still throws `ArgumentNullException` for `openingDocument` before anything reaches the engine.

One limit needs stating plainly. The document goes back unchanged, so anything it settles is settled the same way again. If an opening pins the shuffle, a rematch probably deals the same cards. I do not try to alter the text, because its grammar belongs to the engine and guessing at it here would be fragile. A caller who wants something different can change the document and use `Open`, and the comment on `Rematch` says so.

Tests should pin the document and number on a fresh session, the numbers 2 and 3 along a chain, and 2 for both of two rematches from one session. They should also submit an action in the first match and confirm that the rematch starts from its beginning while the first still answers, then dispose the first and check that the second keeps working. A last case calls `Rematch` on a session that is already disposed. The class summary needs a small correction as well, since it says every verb is the Duel protocol's and `Rematch` is not one.

@@ -7,15 +7,18 @@
 
 /// <summary>
 /// The engine linked as a static library and driven across its C boundary from this very process: there is no
-/// loopback socket and nothing a server would have to host. Every verb is the Duel protocol's.
+/// loopback socket and nothing a server would have to host. Every verb put to an open match is the Duel protocol's;
+/// beyond those, a session remembers the opening it came from and can play it again with <see cref="Rematch"/>.
 /// </summary>
 public sealed class InProcessDuelSession : IDuelSession, IDisposable {
   private readonly NativeChannel channel;
   private readonly DuelProtocol protocol;
 
-  private InProcessDuelSession(NativeChannel channel) {
+  private InProcessDuelSession(NativeChannel channel, string openingDocument, int gameNumber) {
     this.channel = channel;
     protocol = new DuelProtocol(channel);
+    OpeningDocument = openingDocument;
+    GameNumber = gameNumber;
   }
 
   /// <summary>
@@ -26,12 +29,20 @@
   /// <exception cref="BadlandsProtocolException">The engine's answer is one the client does not know.</exception>
   public static InProcessDuelSession Open(string openingDocument) {
     if (openingDocument is null) throw new ArgumentNullException(nameof(openingDocument));
+    return OpenGame(openingDocument, 1);
+  }
+
+  /// <summary>
+  /// The one way a match is opened, whether it is the first from its document or a rematch.
+  /// </summary>
+  private static InProcessDuelSession OpenGame(string openingDocument, int gameNumber) {
     // Unlike the remote open there is no channel yet to dispose on failure: the channel is only
     // built once DuelOpened is confirmed.
     var opened = ProtocolJson.Decode<BoundaryAnswer>(NativeMethods.Exchange(NativeMethods.DuelOpen, openingDocument));
-    return new InProcessDuelSession(new NativeChannel(
+    var channel = new NativeChannel(
       (opened as BoundaryAnswer.DuelOpened
-        ?? throw DuelProtocol.BoundaryFailure(opened)).Duel));
+        ?? throw DuelProtocol.BoundaryFailure(opened)).Duel);
+    return new InProcessDuelSession(channel, openingDocument, gameNumber);
   }
 
   /// <summary>
@@ -86,12 +97,36 @@
     return protocol.Submit(submission);
   }
 
+  /// <summary>The document this match was opened from, exactly as it was given to the engine.</summary>
+  public string OpeningDocument { get; }
+
+  /// <summary>
+  /// Which game in a run of rematches this is: one for a match from <see cref="Open"/>, and one more than the
+  /// session it was asked of for a match from <see cref="Rematch"/>.
+  /// </summary>
+  public int GameNumber { get; }
+
+  /// <summary>
+  /// Opens a fresh match from <see cref="OpeningDocument"/>. This match is left as it is, open or closed, and is
+  /// still the caller's to close; the new one is a session of its own.
+  /// </summary>
+  /// <remarks>
+  /// The engine is given the document unchanged, so whatever it settles is settled the same way again. A caller who
+  /// wants something different changes the document and uses <see cref="Open"/>.
+  /// </remarks>
+  /// <exception cref="BadlandsBoundaryException">The engine rejected the opening.</exception>
+  /// <exception cref="BadlandsProtocolException">The engine's answer is one the client does not know.</exception>
+  public InProcessDuelSession Rematch() => OpenGame(OpeningDocument, GameNumber + 1);
+
   /// <summary>
   /// The engine's own opaque handle for this match, which a bot's decision-maker is opened over and must be closed
-  /// before it is.
+  /// before it is. A rematch has a handle of its own: a bot does not follow into it and has to be opened afresh.
   /// </summary>
   internal long Handle => channel.Handle;
 
-  /// <summary>Closes the match.</summary>
+  /// <summary>
+  /// Closes this match, and none of its rematches. The opening is kept, so <see cref="Rematch"/> can still be
+  /// called afterwards.
+  /// </summary>
   public void Dispose() => channel.Dispose();
 }
